The code that sets up the announcements grid is harder to maintain than it should be. Each of the four columns is described by its own near-identical run of statements and then attached in a separate step further down. The step that ties the grid to the main screen's list is written out twice, once during setup and once when the user clears the list. Adding or adjusting a column should mean touching one short place, and the binding should be stated once. What the window shows, including column order, titles, widths and read-only state, must stay exactly the same.

The setup method spells out each grid column in full. For EUI64, Node ID, Parent Node ID and Date/Time it creates a DataGridViewTextBoxColumn, sets DataPropertyName, HeaderText, ReadOnly and Width, and only after all four exist does it add them to announcements.Columns. The only things that really differ between the four are the property name, the header and the width. ReadOnly is true every time and the column type never varies, yet both are repeated for each column.

That shape makes small edits fragile. A new column needs a fresh local variable, four assignments that must all use that variable, and an Add call at the bottom. Copying a block and leaving one old variable name in it compiles without complaint and quietly overwrites a neighbour's header or width. Forgetting the Add call also compiles, and the column simply never appears. Nothing is wrong in the present values, but the layout invites both slips.

The second repetition is the binding. The assignment of ms.getAnnouncementsList() to announcements.DataSource stands at the end of the setup method and again in clear_Click, after the list is cleared. Both are meant to do the same thing, so if the way the grid obtains its list ever changes, the two have to be changed together. The name buildAnnouncementsList also hides that the method does two jobs: it builds columns and it binds data.

I want one private helper, addTextColumn, that takes the property name, header text and width, creates the read-only text column and adds it straight away. The setup method then becomes four short calls that read like a table. A second helper, bindAnnouncementsList, holds the DataSource assignment, and both setMainForm and clear_Click call it. Since the setup method is then only about columns, I rename it to buildAnnouncementsColumns; it is private to the form, so I expect no other code to depend on the old name.

I considered an array of column descriptions walked by a loop. For four fixed columns with three values each, that brings in another structure to hold the values and gains nothing over four direct calls. Switching AutoGenerateColumns on is no alternative either: the comment beside it explains that it would give one column per public property of the bound items, and the explicit headers and widths would still have to be applied afterwards. So it stays false.

With the columns separated from the binding, the column part no longer touches ms, and it would be tempting to move it into the constructor. I leave it in setMainForm. Moving it would change when the columns appear, and it would change what a second call to setMainForm does: today that appends four more columns, and the comment already warns that the method should run once per form. That is a behaviour question, and this work is meant only to tidy. The comment in setMainForm does need correcting, because it says that the columns need ms, and after the split only the binding does. The summary on the ms field has the same problem, since it names the column build as a user of that field.

Take the Parent Node ID column. At present parentNodeIDColumn gets DataPropertyName "ParentNodeID", HeaderText "Parent Node ID", ReadOnly true and Width 100, and is added third. With the helper, addTextColumn("ParentNodeID", "Parent Node ID", 100) produces a column with the same four settings, and it is still added third because the calls run in the same sequence. Date/Time works the same way: "DateTime", "Date/Time" and 150 go in, and the fourth column comes out read-only and 150 wide. EUI64 uses the same string for property and header, so that call passes "EUI64" twice, which looks odd but is right.

One ordering detail does shift. Today all four column objects are configured before any is added, whereas the helper adds each one before the next is created. This makes no visible difference, because every column is fully configured before it reaches the grid, auto-generation is already off, and the data source is assigned only after the last column is in place. On the clear path the sequence also holds: ms.clearAnnouncementsList() runs first and the rebind follows, so the grid is bound to whatever the main screen returns after clearing.

Passing null to setMainForm also ends as it does now. The columns go in first, and the failure comes when the binding dereferences ms. I am not adding a check there, since that would alter an outcome that this tidy-up has no reason to touch.

A test should pin down the grid rather than the helpers. After one setMainForm call there should be exactly four columns, in the order EUI64, NodeID, ParentNodeID, DateTime by DataPropertyName, with widths 125, 100, 100 and 150, the present header texts, and ReadOnly true on each. A second check should trigger the clear handler and confirm that the column count is still four and that DataSource is what getAnnouncementsList returns at that point. Both checks should hold before and after the change, which is the real measure of this work.

@@ -13,8 +13,8 @@
     public partial class NetworkData : Form
     {
         /// <summary>
-        /// Source of the announcements list. It is null until setMainForm runs, and both the column
-        /// build and Clear go through it.
+        /// Source of the announcements list. It is null until setMainForm runs, and both the grid
+        /// binding and Clear go through it.
         /// </summary>
         private MainScreen ms;
 
@@ -26,59 +26,47 @@
         public void setMainForm(MainScreen ms)
         {
             this.ms = ms;
-            // The columns and binding need ms, so they are built here rather than in the
-            // constructor.
-            buildAnnouncementsList();
+            // The binding needs ms, so the grid is set up here rather than in the constructor.
+            buildAnnouncementsColumns();
+            bindAnnouncementsList();
         }
 
-        private void buildAnnouncementsList()
+        private void buildAnnouncementsColumns()
         {
             // Turning off auto-generation keeps the grid to the four columns added below, instead
             // of one column per public property of the bound items.
             announcements.AutoGenerateColumns = false;
 
-            DataGridViewColumn eui64Column = new DataGridViewTextBoxColumn();
-            // DataPropertyName ties each column to the property of that name on the bound list
-            // items.
-            eui64Column.DataPropertyName = "EUI64";
-            eui64Column.HeaderText = "EUI64";
-            eui64Column.ReadOnly = true;
-            eui64Column.Width = 125;
-
-            DataGridViewColumn nodeIDColumn = new DataGridViewTextBoxColumn();
-            nodeIDColumn.DataPropertyName = "NodeID";
-            nodeIDColumn.HeaderText = "Node ID";
-            nodeIDColumn.ReadOnly = true;
-            nodeIDColumn.Width = 100;
-
-            DataGridViewColumn parentNodeIDColumn = new DataGridViewTextBoxColumn();
-            parentNodeIDColumn.DataPropertyName = "ParentNodeID";
-            parentNodeIDColumn.HeaderText = "Parent Node ID";
-            parentNodeIDColumn.ReadOnly = true;
-            parentNodeIDColumn.Width = 100;
-
-            DataGridViewColumn dateTimeColumn = new DataGridViewTextBoxColumn();
-            dateTimeColumn.DataPropertyName = "DateTime";
-            dateTimeColumn.HeaderText = "Date/Time";
-            dateTimeColumn.ReadOnly = true;
-            dateTimeColumn.Width = 150;
-
-          
             // Columns appear in the order added. Each call to this method appends four more, so it
             // should run once per form.
-            announcements.Columns.Add(eui64Column);
-            announcements.Columns.Add(nodeIDColumn);
-            announcements.Columns.Add(parentNodeIDColumn);
-            announcements.Columns.Add(dateTimeColumn);
+            addTextColumn("EUI64", "EUI64", 125);
+            addTextColumn("NodeID", "Node ID", 100);
+            addTextColumn("ParentNodeID", "Parent Node ID", 100);
+            addTextColumn("DateTime", "Date/Time", 150);
+        }
 
+        private void addTextColumn(string propertyName, string headerText, int width)
+        {
+            DataGridViewColumn column = new DataGridViewTextBoxColumn();
+            // DataPropertyName ties the column to the property of that name on the bound list
+            // items.
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            column.Width = width;
+            announcements.Columns.Add(column);
+        }
+
+        private void bindAnnouncementsList()
+        {
             announcements.DataSource = ms.getAnnouncementsList();
         }
 
         private void clear_Click(object sender, EventArgs e)
         {
             ms.clearAnnouncementsList();
-            // Reassigning DataSource rebinds the grid to the list as it stands after clearing.
-            announcements.DataSource = ms.getAnnouncementsList();
+            // Rebind the grid to the list as it stands after clearing.
+            bindAnnouncementsList();
         }
 
 
